The text search that filters notifications only understands loose words: every word must occur somewhere, in any of the strings. Someone looking for "front door" also gets items that mention a front gate and a side door, and there is no way to hide items that mention a given word.

Please let a double-quoted phrase match as one piece, and let a leading minus on a word or phrase reject items containing it. Plain words, empty text and case handling must behave as today. Words that now start with a minus or a double quote change meaning; quoting must still find a literal leading minus.

GenericStringQuery is a small search language with one rule. ParseQuery splits the text at white space, drops the gaps and keeps the pieces in m_terms. MatchStrings then demands that every piece occurs, ignoring case, in at least one of the strings it is given. NotificationFilter feeds it the filter text, and the collection view filter returns the answer of MatchStrings for each item, so whatever this class cannot express, the user cannot ask for.

Two things cannot be expressed. The first is adjacency. Because terms may match in different strings, front door accepts an item whose strings are "Front gate" and "Side door", although neither is a front door. The comment in MatchStrings presents this spread as intended, and for loose words it is useful, so I do not want to take it away. What is missing is a way to say that two words belong together.

The second is negation. Every term can only add a demand that something is present. A busy list is often narrowed best by removing one noisy source, and no combination of words does that now.

Typing the usual notation today does not merely do nothing, it misleads. The text "front door" -test, with the quotes typed, splits into three terms: "front with its opening quote, door" with its closing quote, and -test with its minus. Against the strings Front Door and Camera 2 the first of those already fails, since no string contains a quote character, so MatchStrings returns false. Under the new rules the same text gives the phrase front door and the excluded word test. The phrase occurs in the first string, test occurs in neither, and the result is true.

A second input shows the exclusion at work. With door -camera and the strings Front Door and Lobby, the present code looks for a literal -camera, does not find it and returns false. The new code finds door, does not find camera, and returns true. With Front Door and Camera 2 both versions return false, but for different reasons: today because -camera is absent, afterwards because camera is present.

I keep the syntax to these two marks, since they are what people already know from search boxes. Alternatives or grouping would need precedence rules and a real parser, and nothing in this class suggests a need for them. A regular expression is another option, but it would turn ordinary punctuation in a typed filter into syntax, and a half-typed pattern would throw. Here any text at all should parse to something.

For the representation I put the text and the exclusion flag together in one small private struct and keep a single m_terms array. Two parallel arrays, one for wanted and one for rejected terms, would also work, but ParseQuery would then replace the query in two steps. With one array the new query takes effect in a single assignment at the end, just as it does now, and an empty array still means that everything matches.

The match condition also stays one expression. For each term I compute whether any string contains its text and compare that with IsExcluded: a plain term passes when found, an excluded one when not found. The comparison keeps OrdinalIgnoreCase, so case handling is the same for words, phrases and exclusions. An excluded term looks at all the strings together, so one hit anywhere rejects the item, which is what hiding items that mention a word has to mean.

Splitting can no longer be a Split call, because white space inside quotes must survive. ParseQuery becomes a scan that skips white space, notices a minus, and asks a helper for the next piece. I use char.IsWhiteSpace, which is the same notion of white space that Split applies with a null separator array, so a text of plain words yields exactly the terms it yields now. Null text is still treated as empty.

The marks count only at the start of a term. In door-2 the minus is inside a word and stays literal, and so does the quote in 19" when someone searches for a rack size. A minus standing alone, or at the very end of the text, remains an ordinary word to look for. That leaves the words that begin with one of the marks, and their meaning does change: -5 used to find strings containing -5 and now rejects strings containing 5. Quoting gives the old search back, since inside a phrase the minus is only a character. If filter texts are saved somewhere, which is probably so, any that begin a word this way will read differently, and that is the price of the notation.

Unfinished input matters too, because a filter is probably applied while the user is still typing. A phrase without its closing quote runs to the end of the text, so "front do already behaves like the phrase so far and does not suddenly look for a quote character. A quote on its own gives an empty phrase. I drop empty phrases, both plain and excluded. For the plain form this only saves work when an item has any string at all, since an empty text occurs in every string, but an excluded empty phrase would otherwise reject every such item, and the list would blink empty between typing the quote and the first letter.

For items with no usable strings the outcome follows from the same condition. If every entry is null, the list of values is empty, so any plain term still fails as it does today, while a query made only of exclusions lets the item through. That seems right to me: an item that says nothing does not mention the rejected word. A null sequence still makes Where throw, and I leave that alone.

The comments need to move with the behaviour. The one in ParseQuery describes Split and goes away, the summary of MatchStrings says that every term must occur and has to speak of exclusions, and the example there is worth extending with a phrase that spans two strings. The class gets a short description of the notation, and the overview at the top of the file gains a sentence, because this is a rule a reader would not expect to find among wrappers around native handles. The public signatures stay as they are, so both callers compile untouched.

Tests should pin down the old behaviour first: extra white space, null and empty text, words matching in different strings, and case. Then a phrase that matches within one string but not across two, an excluded word and an excluded phrase in both outcomes, a lone minus, a minus and a quote inside a word, a quoted -5, an unclosed quote, and an empty phrase with and without the minus. Calling ParseQuery twice on one instance should also show that the second text replaces the first completely, exclusions included.

@@ -5,7 +5,8 @@
  * deletes its object through Module1. The Quanelin wrapper classes own one or two of these handles
  * and dispose them in finally blocks after their own release step, and Domain lends its native
  * pointer to the control panel and data provider factories. Struct types with fixed sizes stand in
- * for native blocks whose copying and destruction are done by Module1.
+ * for native blocks whose copying and destruction are done by Module1. GenericStringQuery also
+ * holds the text search language, which is parsed and matched entirely in managed code.
  */
 using System;
 using System.Collections.Generic;
@@ -1056,37 +1057,116 @@
 }
 namespace Quanelin.Queries
 {
+	/// <summary>
+	/// Matches sets of strings against a typed text. A plain word must occur, a phrase in double
+	/// quotes must occur as one piece, and a word or phrase with a leading minus must not occur.
+	/// </summary>
 	public class GenericStringQuery : IDisposable
 	{
+		/// <summary>
+		/// One piece of the query: the text to look for, and whether finding it rejects the strings.
+		/// </summary>
+		private struct QueryTerm
+		{
+			public readonly string Text;
+
+			public readonly bool IsExcluded;
+
+			public QueryTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+		}
+
+		private const char PhraseQuote = '"';
+
+		private const char ExcludeMark = '-';
+
 		private readonly GenericStringQueryHandle m_pQuery;
 
 		/// <summary>
 		/// Starts empty, so before ParseQuery every call to MatchStrings returns true.
 		/// </summary>
-		private string[] m_terms = new string[0];
-
-		/// <summary>The text's words (split at white space) are the terms; an empty text matches all.</summary>
+		private QueryTerm[] m_terms = new QueryTerm[0];
+
+		/// <summary>
+		/// The text's words (split at white space) and quoted phrases are the terms; an empty text
+		/// matches all. Both marks count only at the start of a term, so door-2 is a plain word, and
+		/// a literal leading minus can be searched for by quoting it.
+		/// </summary>
 		public void ParseQuery(string text)
 		{
-			// Split with a null separator array splits on every white-space character, and
-			// RemoveEmptyEntries drops the gaps. For example, "  front   door " gives the terms
-			// front and door, and null text gives no terms.
-			m_terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		}
-
-		/// <summary>Every term must occur (ignoring case) in one of the strings.</summary>
+			string source = text ?? string.Empty;
+			List<QueryTerm> terms = new List<QueryTerm>();
+			int position = 0;
+			while (position < source.Length)
+			{
+				if (char.IsWhiteSpace(source[position]))
+				{
+					position++;
+					continue;
+				}
+				// A minus with nothing directly after it is an ordinary word.
+				bool isExcluded = source[position] == ExcludeMark
+					&& position + 1 < source.Length
+					&& !char.IsWhiteSpace(source[position + 1]);
+				if (isExcluded)
+				{
+					position++;
+				}
+				string termText = ReadTermText(source, ref position);
+				// An empty phrase is dropped; excluding it would reject every string.
+				if (termText.Length > 0)
+				{
+					terms.Add(new QueryTerm(termText, isExcluded));
+				}
+			}
+			m_terms = terms.ToArray();
+		}
+
+		/// <summary>
+		/// Every plain term must occur (ignoring case) in one of the strings, and no excluded term
+		/// may occur in any of them.
+		/// </summary>
 		public bool MatchStrings(IEnumerable<string> strings)
 		{
 			// Null entries are dropped and the rest are copied once into a list, so the input is
 			// enumerated only once. A null sequence makes Where throw ArgumentNullException. Terms
 			// may match in different strings: door and cam both match ["Front Door", "Camera 2"],
-			// but door and lobby do not.
+			// but door and lobby do not. A phrase must lie within one string, so "door camera" in
+			// quotes does not match there, and -cam rejects the whole set.
 			List<string> values = strings.Where(value => value != null).ToList();
-			return m_terms.All(term => values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+			return m_terms.All(term => values.Any(value => value.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0) != term.IsExcluded);
 		}
 
 		public void Reset()
 		{
+		}
+
+		/// <summary>
+		/// Reads the word or quoted phrase that starts at position and moves position past it. A
+		/// phrase without a closing quote runs to the end of the text.
+		/// </summary>
+		private static string ReadTermText(string source, ref int position)
+		{
+			int start = position;
+			if (source[position] == PhraseQuote)
+			{
+				start++;
+				int end = source.IndexOf(PhraseQuote, start);
+				if (end < 0)
+				{
+					end = source.Length;
+				}
+				position = end + 1;
+				return source.Substring(start, end - start);
+			}
+			while (position < source.Length && !char.IsWhiteSpace(source[position]))
+			{
+				position++;
+			}
+			return source.Substring(start, position - start);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
